The debug level grid has no memory. Someone iterating on one layout has to open the grid and find the same cell among dozens of similar buttons every time they come back to the menu, and that includes after restarting the game. The grid should offer a one-click way to relaunch whichever cell was picked last, and that choice should survive restarts. It should also be possible to clear the remembered choice. Picking from the grid and the existing load behaviour must otherwise stay exactly as they are.

Clicking the debug button flips `showButtons`. While it is true, `OnGUI` draws a grid of buttons. Rows 0 to 8 are countries, row 9 is Jeddah on columns 5 to 9 only, and row 10 is a single Underground bonus cell. Each cell works out a `worldLevel`, a `layoutLevel` and a `trackName`. Clicking a cell starts `StartLevelCoroutine`, which waits a frame, brings up the loading screen, detaches it and keeps it alive across the load, then loads the environment and adds the layout on top. Nothing about the click outlives that moment. The next time the menu comes up, the grid has no idea what was chosen before.

That is the gap. The labels are only an environment name plus a short track name such as "Ctr1" or "Reg3". With up to ten cells per row, finding the same one again is slow and easy to get wrong, and it is the step a tester repeats most often. A "play that again" shortcut is the natural next thing for this grid.

The choice has to survive the scene change and ideally a restart. This component sits on a menu button, and `StartLevelCoroutine` calls `Application.LoadLevel`, so the object is almost certainly destroyed when the level loads. An instance field would be lost, and so would a static field once the player restarts. `PlayerPrefs` is part of UnityEngine, which the file already imports, and it persists across both. It fits a developer convenience like this one. I use three new keys under a `StartLevel.` prefix so they cannot collide with keys the game already uses. I do not touch any existing saved setting.

I considered a few other approaches. I could store only the grid coordinates `i` and `j` and rebuild the names. That would tie the saved value to the grid's shape and to the `MenuController` enum ordering, so adding a country or a track later would quietly point the shortcut at a different level. Storing the resolved environment and layout strings means the shortcut always loads exactly what was loaded before. It also means I don't have to split the name-building code out of the loop. I also store `trackName`, so the shortcut button can be labelled the way the cell was labelled.

I want every launch path to go through one place. So I add a private `PickLevel(environment, layout, trackName)` that writes the three strings, calls `PlayerPrefs.Save()`, and then starts `StartLevelCoroutine` with the same two arguments the grid passes today. The grid click then calls `PickLevel(worldLevel, layoutLevel, trackName)` instead of `StartCoroutine` directly. The shortcut button calls it too, so relaunching also refreshes the saved values. The coroutine itself stays as it is, and so do its arguments and the loading-screen handling.

The shortcut goes one row above the grid, at `slotTop - slotY`, and starts at `slotLeft`. It is two cells wide, so the "Again:" prefix plus the environment name has room, and a one-cell "Forget" button sits right after it. Take a 1920×1080 screen. The file's own comment gives a left edge of 600. `slotRight` is 1920 − 600 = 1320, so `slotX` is 132. `slotTop` is 129.6 and `slotY` is 0.7 × 1080 / 8 = 94.5. The shortcut is then the rectangle (600, 35.1, 264, 94.5) and Forget is (864, 35.1, 132, 94.5). Both lie fully on screen, above the first grid row, and don't overlap it.

Before drawing the shortcut I check `PlayerPrefs.HasKey` for the environment and layout keys, wrapped in a small `HasLastLevel()`. I would rather not compare against a default empty string. `HasKey` says directly whether a choice was ever stored. When the keys are missing, which is the case on first run or after Forget, the row above the grid stays empty and the grid looks exactly as it does today. The track label is read with the layout name as its fallback, so a missing track key still gives a sensible label and never blocks the relaunch.

`ForgetLastLevel()` deletes the three keys and saves. On the next `OnGUI` pass `HasLastLevel()` is false and the row goes away. I clear all three keys together so there is never a leftover track label without its level.

Button alignment needs a little care. The grid loop sets `GUI.skin.button.alignment` to `MiddleLeft` before every cell. The shortcut also uses `MiddleLeft`, so its two-line label matches the cells. Forget is a single word and reads better centred, so I switch to `MiddleCenter` for that button. This is safe because the loop sets `MiddleLeft` again before drawing its first cell. The shared skin state is the same for the grid as it is now.

Two examples. Clicking the Jeddah cell at row 9, column 5 currently starts a load of "Jeddah" plus "Regional1" and stores nothing. After the change it starts the same load and also stores "Jeddah", "Regional1" and "Reg1". The next time the grid opens there is an "Again: Jeddah / Reg1" button that loads the same two scenes. Clicking the country showdown cell in row 0 loads the environment from `CountryToLevel` for the first country, plus "Country1", labelled "Ctr1". That triple replaces the Jeddah one, so only the most recent pick is remembered. The capitalised "Country" prefix in the stored layout name stays exactly as the grid builds it, and other code probably relies on that spelling.

The values are saved before the coroutine runs. So if a scene name does not resolve and the load fails, the shortcut still points at it. I think that is correct for a debug tool: Forget is there to clear it, and hiding a broken choice would make it harder to notice. The header comment gets a sentence about the remembered level, because it currently describes the grid as the only way to start a level.

A test should check four things. Picking a cell stores exactly the environment, layout and track strings that the cell showed. The shortcut is drawn only when both level keys exist, and it starts the coroutine with the stored pair. Forget removes all three keys so the row disappears. When no level is stored, the grid draws the same cells at the same positions as before.

@@ -1,6 +1,7 @@
 /*
  * Toggles an on-screen grid of level buttons on click. Picking one loads its environment scene and
- * adds its layout scene on top, with the loading screen kept over the load.
+ * adds its layout scene on top, with the loading screen kept over the load. The last picked level
+ * is remembered across restarts and offered as a one-click relaunch above the grid.
  */
 using System.Collections;
 using UnityEngine;
@@ -9,6 +10,11 @@
 {
 	public StartSelectedGame loadingScreen;
 	private bool showButtons = false;
+
+	// Keys that remember the last picked level between sessions.
+	private const string LastEnvironmentKey = "StartLevel.LastEnvironment";
+	private const string LastLayoutKey = "StartLevel.LastLayout";
+	private const string LastTrackKey = "StartLevel.LastTrack";
 
 	void OnClick()
 	{
@@ -38,6 +44,26 @@
 		float slotBottom = Screen.height * 0.7f;
 
 		float slotY = slotBottom / 8f;
+
+		// The last picked level sits one row above the grid, with a button to forget it.
+		if (HasLastLevel())
+		{
+			string lastEnvironment = PlayerPrefs.GetString(LastEnvironmentKey);
+			string lastLayout = PlayerPrefs.GetString(LastLayoutKey);
+			string lastTrack = PlayerPrefs.GetString(LastTrackKey, lastLayout);
+
+			GUI.skin.button.alignment = TextAnchor.MiddleLeft;
+			if (GUI.Button(new Rect(slotLeft, slotTop - slotY, slotX * 2f, slotY), "Again: " + lastEnvironment + "\n" + lastTrack))
+			{
+				PickLevel(lastEnvironment, lastLayout, lastTrack);
+			}
+
+			GUI.skin.button.alignment = TextAnchor.MiddleCenter;
+			if (GUI.Button(new Rect(slotLeft + slotX * 2f, slotTop - slotY, slotX, slotY), "Forget"))
+			{
+				ForgetLastLevel();
+			}
+		}
 
 		// Rows 0–8 are countries and row 9 is Jeddah. Row 9 has only columns 5–9, and row 10 has
 		// only column 0 for the underground bonus.
@@ -99,10 +125,34 @@
 				GUI.skin.button.alignment = TextAnchor.MiddleLeft;
 				if (GUI.Button(new Rect(slotLeft + i * slotX, slotTop + j * slotY, slotX, slotY), worldLevel + "\n" + trackName))
 				{
-					StartCoroutine (StartLevelCoroutine (worldLevel, layoutLevel));
+					PickLevel(worldLevel, layoutLevel, trackName);
 				}
 			}
 		}
+	}
+
+	// Remembers the level for the relaunch button, then starts it.
+	void PickLevel(string environment, string layout, string trackName)
+	{
+		PlayerPrefs.SetString(LastEnvironmentKey, environment);
+		PlayerPrefs.SetString(LastLayoutKey, layout);
+		PlayerPrefs.SetString(LastTrackKey, trackName);
+		PlayerPrefs.Save();
+
+		StartCoroutine (StartLevelCoroutine (environment, layout));
+	}
+
+	bool HasLastLevel()
+	{
+		return PlayerPrefs.HasKey(LastEnvironmentKey) && PlayerPrefs.HasKey(LastLayoutKey);
+	}
+
+	void ForgetLastLevel()
+	{
+		PlayerPrefs.DeleteKey(LastEnvironmentKey);
+		PlayerPrefs.DeleteKey(LastLayoutKey);
+		PlayerPrefs.DeleteKey(LastTrackKey);
+		PlayerPrefs.Save();
 	}
 
 	IEnumerator StartLevelCoroutine (string environment, string layout)
